Device channels come back from ActiveChannels as a bare sequence of ints. The interface itself says nothing fixes their range or order. Every caller that wants to show channels in a stable order, or ask whether one particular channel is active, has to sort, de-duplicate and null-check the sequence on its own. Those ad-hoc versions can easily disagree with each other.

I would like one shared, read-only way, offered next to the device contract, to get a device's active channels in ascending order without duplicates, and to ask whether a given channel is active. A device that reports no channel set should behave as having no active channels.

IDevice exposes ActiveChannels as an IEnumerable<int>. Its comment says the numbers are plain ints and that nothing fixes their range or order. Nothing in the contract promises the sequence is non-null, free of duplicates, or cheap to enumerate more than once. So any view that lists channels, or any code that checks a single channel, has to repeat the same defensive sorting and lookup. Sooner or later two places will present the same device's channels differently.

The obvious fix would be new members on IDevice itself. However, Device in the Ccsp project implements IDevice directly. Any new abstract member would break that class and any other implementer until each is updated. Default interface members would avoid that, but they depend on a language version and runtime the project may not target. The class summary also stresses that the interface is read-only apart from UpdateCustomName, and I want to keep that promise.

Extension methods in a static class placed beside the interface fit better. They need nothing from implementers and work on any IDevice, including the device handed to OnDeviceQueryCompleted or to ICustomModuleUiFactory.CreateView. They add only read-only helpers, so the class summary stays true. I will still add a sentence there so a reader of the contract knows the helpers exist.

The ordered view reads ActiveChannels once into a local. It treats null as empty, removes duplicates with Distinct, orders ascending, and materialises the result into a List<int> returned as IList<int>. Reading the property once matters because an implementation might compute the sequence on every access. Materialising means callers can enumerate the result repeatedly without re-querying the device. I keep the return type as IList<int> rather than a read-only list interface so that no assumption about the framework version creeps in.

The membership check also reads the property once. It returns false when the sequence is null and otherwise uses Contains. I deliberately do not impose any range on channel numbers. The existing comment says nothing fixes the range, so zero or negative values are simply compared like any other int. A null device is not special-cased; as with any instance call, it fails on access.

Take an example where ActiveChannels yields 3, 1, 3, 2. Today a caller gets exactly that, in that order, with the duplicate 3. With the helper the ordered view is 1, 2, 3. The check returns true for 2 and false for 5. When ActiveChannels is null, a caller today gets a NullReferenceException as soon as it enumerates. With the helper it gets an empty list, and the check returns false for every channel. An empty sequence gives an empty list and false, the same as null.

The new code needs System.Linq for Distinct, OrderBy, ToList and Contains, so that import is added at the top. The ActiveChannels comment stays accurate for the property itself. I will extend it to point out that an ordered, de-duplicated view is available, so nobody reads the warning and writes yet another sort. The interface members, their signatures and the UpdateCustomName contract are untouched, so Device and every caller compile and behave as before.

Tests should cover several cases: unsorted input with duplicates producing a strictly ascending list; null and empty ActiveChannels producing an empty list; Contains-style checks for present, absent and negative channel numbers; and a property that counts its reads, to prove each helper reads ActiveChannels exactly once. One more test should show that changing the returned list does not affect the device's own sequence.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvelin.VALRETEC.CCS.Client.Framework.DeviceManagement
 {
     /// <summary>
     /// ObjectId is unique only within one agent environment, so on its own it does not identify a
     /// device across agents. Everything except UpdateCustomName is read-only here.
+    /// Read-only helpers for working with ActiveChannels are provided by DeviceChannelExtensions.
     /// </summary>
     public interface IDevice : INotifyPropertyChanged
     {
@@ -85,7 +87,43 @@
 
         /// <summary>
         /// Channel numbers are plain ints. Nothing here fixes their range or order.
+        /// Use DeviceChannelExtensions.GetSortedActiveChannels for an ascending view without duplicates.
         /// </summary>
         IEnumerable<int> ActiveChannels { get; }
     }
+
+    /// <summary>
+    /// Read-only helpers over <see cref="IDevice.ActiveChannels"/>.
+    /// </summary>
+    public static class DeviceChannelExtensions
+    {
+        /// <summary>
+        /// Gets the active channels without duplicates, in ascending order.
+        /// A device that reports no channel set yields an empty list.
+        /// </summary>
+        /// <param name="device">The device to read.</param>
+        /// <returns>The distinct active channels, lowest first.</returns>
+        public static IList<int> GetSortedActiveChannels(this IDevice device)
+        {
+            IEnumerable<int> channels = device.ActiveChannels;
+            if (channels == null)
+            {
+                return new List<int>();
+            }
+
+            return channels.Distinct().OrderBy(channel => channel).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given channel is among the active channels of the device.
+        /// </summary>
+        /// <param name="device">The device to read.</param>
+        /// <param name="channel">The channel number to look for.</param>
+        /// <returns>True if the channel is active; false otherwise or when no channel set is reported.</returns>
+        public static bool IsChannelActive(this IDevice device, int channel)
+        {
+            IEnumerable<int> channels = device.ActiveChannels;
+            return channels != null && channels.Contains(channel);
+        }
+    }
 }
